Code that holds a DimensionClass cannot use any of the dimension's properties. Type, Linear, Angular, Precision, BoxedText, LeadingZero, TextShape, Prefix, Suffix and Outline are all missing from the class itself, so every caller has to cast to VGCore.IVGDimension or Dimension before doing anything useful. Please make all ten properties directly usable on a DimensionClass variable, with the same names, types and read or write access they have on the interface. Code that goes through IVGDimension or Dimension must keep working as it does today. The comments should describe the new situation, property by property.

The class is a COM import wrapper, and each of its properties is declared in the explicit form, for example extern int VGCore.IVGDimension.Precision. An explicit implementation has no accessibility of its own and is not found by member lookup on the class. It can only be called once the reference is typed as the interface. The header comment says this openly: a DimensionClass variable shows none of the properties, and code must go through an IVGDimension or Dimension reference. That is a documented limitation, but it serves no purpose I can find in these lines.

The effect is easy to show with one small example. Given a variable d of type DimensionClass, the statement d.Precision = 2 does not compile today, because the compiler finds no accessible member called Precision on the class. The caller has to write ((VGCore.IVGDimension)d).Precision = 2, which does compile and sends 2 to the COM object. With public properties, both spellings compile and both end in the same setter with the same value 2.

A string property behaves the same way. Assigning "R" to d.Prefix is a compile error now, while the cast version passes "R" as a BSTR. Afterwards d.Prefix = "R" is legal and still passes a BSTR, since the MarshalAs attributes on the accessors stay where they are. So what changes is which expressions the compiler accepts, not what crosses the COM boundary.

The direct cure is to turn each explicit implementation into a public extern property of the same name and type. C# then matches the public member to the VGCore.IVGDimension member implicitly, so the interface contract is still satisfied and nothing has to be declared twice. The accessor bodies need no attention: the MethodImpl attributes, the In markers and the marshalling hints apply to a public extern accessor just as they do to an explicit one.

I consider keeping the explicit implementations and adding public properties that forward to them. That does not work here, because a class marked ComImport may only contain extern or abstract methods; a forwarding body written in C# is rejected by the compiler. Extension methods in a separate static class would compile, but they would offer methods where callers expect properties, and they would give the same ten values a second set of names. Making the extern members themselves public is the smaller and clearer route.

Another idea is to change ClassInterface from None to something that generates a class interface. That setting concerns what COM clients see of the type, not what C# member lookup finds, so it would not help a managed caller and could alter what is exposed on the COM side. I leave it alone, along with the GUID and the FCanCreate flag, and I say in the class comment that the public properties add no COM class interface, because a reader might otherwise assume the two are linked.

I also have to choose between virtual and non-virtual. Members of imported classes are often declared public virtual, but that would invite a derived managed class to override a single property of an interface that the runtime forwards as a whole, and that is a promise I do not want to make. An explicit implementation cannot be overridden today either. Plain public extern keeps that property of the class: the compiler makes the member virtual for the interface slot and seals it, so a subclass gains nothing new to override.

Because implicit matching is strict, the types must agree exactly with the interface. I therefore carry over each type as it is written, including System.Boolean and System.String and the VGCore interface types, and I keep the accessors as they are: Type, Linear, Angular, TextShape and Outline have only a getter, while Precision, BoxedText, LeadingZero, Prefix and Suffix have both. If I mistyped one of them, the build would fail with an unimplemented interface member, which is a comfortable way to be wrong.

The name Type deserves a second look, since the System namespace also has a type called Type. Inside the class body the simple name now refers to the property, but the declarations there never use Type as a type name; they spell out VGCore.cdrDimensionType and the other types in full. The inherited GetType method has a different name and is not affected. I see no conflict, and outside callers will read d.Type as a cdrDimensionType value.

Existing callers should notice nothing. The automation tests ask the host for a Dimension through host.Get&lt;Dimension&gt;(), and that type argument is the interface, so the variable stays interface-typed and resolves its members as before. Two remote cases are worth knowing about. Reflection code that searches for the non-public, interface-qualified property names would no longer find them, and a class derived from DimensionClass that declares its own Prefix or Outline would get a hiding warning. Both are probably absent from the program, but a quick search would settle it.

The comments need as much care as the declarations, because several become wrong or badly placed. The header sentence about explicit implementations and the need for an interface reference is simply false afterwards. The summary on Type speaks for four other properties as well, which was tolerable while none of them could be seen on the class; once each is public, an editor shows the summary of the member under the cursor, so Linear, Angular, TextShape and Outline should each have their own. BoxedText, LeadingZero and Suffix have none directly above them and get one too.

For the two boolean properties there is a fact worth recording. They carry no MarshalAs attribute, so the default of COM interop applies, and for a bool that is VARIANT_BOOL rather than the four-byte BOOL used for plain platform calls. Somebody who later adds an explicit attribute should know what it would replace. I keep the other summaries to what the accessors show, namely access and marshalling, and do not guess at what the drawing application does with each value.

A useful test pins down the shape of the class without needing the application to run: through reflection, DimensionClass should have ten public instance properties with the listed names, of which five are writable, and each type should equal that of the matching VGCore.IVGDimension property. A compile-time use of d.Precision and d.Prefix on a DimensionClass variable guards the main point. With a live host, a test should also set Precision to 2 through the class, read 2 back through the interface and then do the reverse, since only a real COM object proves that the runtime forwards the public members to the same place.

@@ -1,9 +1,10 @@
 /*
  * Wraps a dimension object for COM interop. Dimension is the name callers use and maps to
  * DimensionClass through CoClass. IDrawDimension adds no members but carries its own interface
- * GUID. Every property is an explicit VGCore.IVGDimension implementation forwarded by the runtime,
- * so a DimensionClass variable shows none of them, and code must go through an IVGDimension or
- * Dimension reference.
+ * GUID. Every property is a public extern member of DimensionClass that implements the
+ * VGCore.IVGDimension member of the same name and is forwarded by the runtime, so code can use a
+ * DimensionClass variable directly as well as an IVGDimension or Dimension reference. Both ways
+ * reach the same COM object.
  */
 namespace QuasaVia {
    using System;
@@ -29,8 +30,18 @@
 
    /// <summary>
    /// ClassInterface None exposes only the interfaces listed, and FCanCreate marks the class as
-   /// creatable.
+   /// creatable. The public properties are there for managed callers and add no COM class interface.
    /// </summary>
+   /// <remarks>
+   /// Each property must keep the exact name, type and accessors of the VGCore.IVGDimension member
+   /// it implements, otherwise the class no longer satisfies the interface. The properties are not
+   /// virtual, so a derived class cannot override one of them on its own. A ComImport class cannot
+   /// hold managed method bodies, so every member here has to stay extern.
+   /// </remarks>
+   /// <example>
+   /// DimensionClass dimension = new DimensionClass();
+   /// dimension.Precision = 2;
+   /// </example>
    [ComImport, Guid("7A000017-8012-4257-B144-A4FA512BA689"),
     TypeLibType(TypeLibTypeFlags.FCanCreate),
     ClassInterface(ClassInterfaceType.None)
@@ -38,21 +49,26 @@
    public class DimensionClass : IDrawDimension, Dimension, VGCore.IVGDimension
    {
         /// <summary>
-        /// Type is read-only, as are Linear, Angular, TextShape and Outline; the interface-typed
-        /// ones come back as COM interface pointers.
+        /// Type is read-only and comes back as a VGCore.cdrDimensionType value.
         /// </summary>
-        extern VGCore.cdrDimensionType VGCore.IVGDimension.Type {
+        public extern VGCore.cdrDimensionType Type {
           [MethodImpl(MethodImplOptions.InternalCall)]
           get;
         }
 
-        extern VGCore.IVGDimensionLinear VGCore.IVGDimension.Linear {
+        /// <summary>
+        /// Linear is read-only and comes back as a COM interface pointer.
+        /// </summary>
+        public extern VGCore.IVGDimensionLinear Linear {
           [MethodImpl(MethodImplOptions.InternalCall)]
           [return: MarshalAs(UnmanagedType.Interface)]
           get;
         }
 
-        extern VGCore.IVGDimensionAngular VGCore.IVGDimension.Angular {
+        /// <summary>
+        /// Angular is read-only and comes back as a COM interface pointer.
+        /// </summary>
+        public extern VGCore.IVGDimensionAngular Angular {
           [MethodImpl(MethodImplOptions.InternalCall)]
           [return: MarshalAs(UnmanagedType.Interface)]
           get;
@@ -62,7 +78,7 @@
         /// Precision has both a getter and a setter, and a value assigned goes straight to the COM
         /// object with no managed range check.
         /// </summary>
-        extern int VGCore.IVGDimension.Precision {
+        public extern int Precision {
           [MethodImpl(MethodImplOptions.InternalCall)]
           get;
           [MethodImpl(MethodImplOptions.InternalCall)]
@@ -70,7 +86,11 @@
           set;
         }
 
-        extern System.Boolean VGCore.IVGDimension.BoxedText {
+        /// <summary>
+        /// BoxedText has both a getter and a setter. It carries no MarshalAs attribute, so the COM
+        /// interop default for a boolean applies, which is VARIANT_BOOL.
+        /// </summary>
+        public extern System.Boolean BoxedText {
           [MethodImpl(MethodImplOptions.InternalCall)]
           get;
           [MethodImpl(MethodImplOptions.InternalCall)]
@@ -78,7 +98,11 @@
           set;
         }
 
-        extern System.Boolean VGCore.IVGDimension.LeadingZero {
+        /// <summary>
+        /// LeadingZero has both a getter and a setter, and is marshalled in the same way as
+        /// BoxedText.
+        /// </summary>
+        public extern System.Boolean LeadingZero {
           [MethodImpl(MethodImplOptions.InternalCall)]
           get;
           [MethodImpl(MethodImplOptions.InternalCall)]
@@ -86,16 +110,19 @@
           set;
         }
 
-        extern VGCore.IVGShape VGCore.IVGDimension.TextShape {
+        /// <summary>
+        /// TextShape is read-only and comes back as a COM interface pointer.
+        /// </summary>
+        public extern VGCore.IVGShape TextShape {
           [MethodImpl(MethodImplOptions.InternalCall)]
           [return: MarshalAs(UnmanagedType.Interface)]
           get;
         }
 
         /// <summary>
-        /// Prefix is read and written as a BSTR, and Suffix below is handled the same way.
+        /// Prefix has both a getter and a setter, and is read and written as a BSTR.
         /// </summary>
-        extern System.String VGCore.IVGDimension.Prefix {
+        public extern System.String Prefix {
            [MethodImpl(MethodImplOptions.InternalCall)]
            [return: MarshalAs(UnmanagedType.BStr)]
            get;
@@ -105,7 +132,10 @@
            set;
         }
 
-        extern System.String VGCore.IVGDimension.Suffix {
+        /// <summary>
+        /// Suffix has both a getter and a setter, and is read and written as a BSTR.
+        /// </summary>
+        public extern System.String Suffix {
            [MethodImpl(MethodImplOptions.InternalCall)]
            [return: MarshalAs(UnmanagedType.BStr)]
            get;
@@ -115,7 +145,10 @@
            set;
         }
 
-        extern VGCore.IVGOutline VGCore.IVGDimension.Outline {
+        /// <summary>
+        /// Outline is read-only and comes back as a COM interface pointer.
+        /// </summary>
+        public extern VGCore.IVGOutline Outline {
           [MethodImpl(MethodImplOptions.InternalCall)]
           [return: MarshalAs(UnmanagedType.Interface)]
           get;
